The settings and progress tests check only half of each round trip. Muting is shown to survive a relaunch, but unmuting is not. Pause is only tried once. The best score is tested only when the first run is the higher one. Nothing shows that starting a new player leaves an earlier player's folder untouched. The progress snapshot also leaves out the best and total scores.

The tests should cover the other direction of each of these, keep a new player's defaults apart from an existing save, and prove that going back to the old folder still restores the same progress.

This class drives the game as a player would and checks settings, pause, the score trackers and saved progress. Relaunches use Play.StartGame with a kept folder. The tests are careful about the direction they test, but each covers only one direction, and that leaves real gaps in what the save logic is held to.

The audio test mutes, relaunches on the same folder and asserts AudioListener.volume is 0, so the stored choice comes back. It then unmutes and asserts volume 1 and that the credits label is hidden. The test ends there. A save that stored "muted" but never stored "unmuted" would pass, because the unmuted state is never relaunched. I want a second relaunch on the same folder after the unmute, with volume back at 1 and the AudioButton sprite no longer named "audio_off". I only know that one sprite name, so I assert NotEqual against it rather than guessing what the unmuted sprite is called. The summary comment has to say that the unmute is restored as well.

The mute choice should also belong to one save. No test starts a fresh player after another player has muted. I am adding a test for that. One player mutes through the settings panel and closes it, and the volume reads 0. Play.StartGame() without a folder must then give volume 1 and a button without the muted sprite. Going back to the first folder must give 0 again. This uses only the clicks and reads the file already relies on: SettingsButton, AudioButton, SettingsCloseButton, AudioListener.volume and the sprite name.

The pause test reads distanceTravelled after a pause and after a two-second wait. It asserts the two readings are equal, then unpauses and waits one second to show the distance grew. A pause button that works only the first time, or whose second press leaves the game in an odd time-scale state, would pass. I am extending the same test with a second cycle. It pauses again, takes the distance at that point, waits two seconds and expects no change, then unpauses and expects growth within a second. Reassigning the existing distance variable keeps this short. The summary comment has to mention the second cycle.

The credits test already checks, on the first opening, that the active entries give the database's info strings in order and the title flags as outlines. After closing and reopening it only compares the count of active entries. An equal count would still pass if the second opening reused pooled entries with stale or shuffled labels. I am keeping the count check and adding the same info-order comparison on the reopened list. The first check already relies on the order that FindObjectsOfType returns, so the new one is no more fragile. The nearby comment has to say that the reopened list is also compared in order.

The best-score test adds five kills and ends a session, then one kill and ends another. It asserts the total is 600, and after a relaunch it asserts the best is 500 and the best label reads "500". Two weaknesses stand out. First, the total is never read after the relaunch, so a save that drops the total would go unnoticed. I am adding Assert.Equal(600, GetTotalScore()) after Play.StartGame(folder). Second, the higher run always comes first, so "best" is never shown to move upward. A tracker that stored only the first session's score would pass. That is why I am adding a mirrored test, in which one kill then five kills must give a best of 100 after the first session and 500 after the second. The total after the second session is 600, and all of this holds again after a relaunch, including the label. With the present lines the upward case is simply untested. With the new test, best goes 100 and then 500.

A third small score test covers the new-player side. One player scores five kills and ends the session. A start without a folder must then give best and total of 0, and going back to the first folder must give 500 again. This separates "the score is saved" from "the score is global state that leaks into any new start".

The big progress test is where the gap matters most. Today it plays the intro run, builds up a lot of state and snapshots it with Progress. It relaunches on the folder and compares snapshots, then calls Play.StartGame() and checks COUNTDOWN, gold 0 and castle level 0. It never goes back to the first folder. A fresh start that wrote its defaults over a shared save location would pass every assertion in it. The test name promises that a fresh folder means a new player, and part of that promise is that the old player is still there afterwards. After the fresh-player checks, I am asserting that the new player's best score is 0 and that Progress() differs from the saved snapshot. Then I relaunch on the original folder and require the identical snapshot at AT_CAMPFIRE. A further relaunch on the same folder must again give the identical snapshot and the same best score label. Loading and relaunching should not drift the save, for example by counting a relaunch as a session or re-granting something.

The snapshot itself leaves out the scores. Progress joins wallet, cake, castle level, gacha uses, max level, heroes, bag, lab, mine, the wish, stars, ultra and quest, but not the best or total score. The intro run produces a non-zero lastSessionScore, and the test asserts this with NotEqual("0", score). So the scores are exactly the kind of non-default value the snapshot exists to carry across. I am adding one entry, "scores " followed by the best and total joined with a space, just before the quest entry. I am not putting them in the leading array of numbers. Their return types may differ from the currency and level values, and an array of mixed types might not infer cleanly. A separate string entry avoids that question. The comment above Progress should list scores among what a returning player has.

Here is one example of what the snapshot gains. After the intro run, best and total both equal the session's score, so the snapshot now contains an entry "scores N N" where N is that score. A fresh player gives "scores 0 0", alongside gold 0 and castle level 0. So the NotEqual between the fresh snapshot and the saved one rests on several independent fields, not on chance.

I considered putting the audio choice into Progress as well. But the big test never changes the volume, so that field would only ever carry its default, and the dedicated audio tests already cover it both ways. Clicking the settings button at the campfire inside the big test is also less certain than doing it at the start of a run, as the audio test does. I am leaving it out.

A few edge cases need care. The extended audio test opens the settings panel before reading the sprite, which is how the existing assertion reaches AudioButton. In the new pause cycle, distance is re-read after the third click, so the growth since the first resume does not affect the frozen comparison. The credits comparison reuses credits.creditsDatabase from the first opening, which is the same database object, so the expected sequence is identical.

I am also adjusting the header comment. It should state that a start without a folder must leave earlier folders as they were, and that tests check this by going back to them. No existing assertion is removed or loosened. The reopened-credits count is still compared, only through a named list. The test names that exist stay the same, and each new test builds on Play.StartGame, Play.Do, Commands.Find and the manager calls the file already uses in the same way.

@@ -2,8 +2,10 @@
  * Drives the game through Play and Commands as a player would, then checks the settings panel,
  * pause, the score counters and saved progress. A test calls Play.StartGame and keeps the save
  * folder it returns. Calling Play.StartGame again with that folder relaunches on the same save,
- * and a call without a folder starts a new player. Progress flattens many managers' state into one
- * string, so a single equality can compare a player before and after a relaunch.
+ * and a call without a folder starts a new player. Such a start must leave earlier folders as they
+ * were, which several tests check by going back to them afterwards. Progress flattens many
+ * managers' state into one string, so a single equality can compare a player before and after a
+ * relaunch.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +33,8 @@
     /// <summary>
     /// The mute is read through AudioListener.volume, where 0 is muted and 1 is on, and through the
     /// button's sprite. After the relaunch on the same folder the volume is still 0, so the choice
-    /// is restored from the save.
+    /// is restored from the save. Unmuting is a choice too: a second relaunch comes back at 1 with
+    /// the button no longer showing the muted sprite.
     /// </summary>
     [Fact]
     public void TheAudioButtonMutesAndUnmutesAndTheChoiceOutlastsARelaunch()
@@ -50,12 +53,39 @@
         Play.Do("click SettingsButton", "click AudioButton", "click SettingsCloseButton");
         Assert.Equal(1, AudioListener.volume);
         Assert.False(Play.Shows("Credits"));
+
+        Play.StartGame(folder);
+        Assert.Equal(1, AudioListener.volume);
+        Play.Do("click SettingsButton");
+        Assert.NotEqual("audio_off", Commands.Find("AudioButton").GetComponent<Image>().sprite.name);
+    }
+
+    /// <summary>
+    /// The mute belongs to one save. After one player mutes, a start without a folder hears sound
+    /// and shows the button without the muted sprite, and the first player's folder is still muted
+    /// when it is relaunched afterwards.
+    /// </summary>
+    [Fact]
+    public void AMuteInOneSaveDoesNotSilenceANewPlayer()
+    {
+        var folder = Play.StartGame();
+        Play.Do("click SettingsButton", "click AudioButton", "click SettingsCloseButton");
+        Assert.Equal(0, AudioListener.volume);
+
+        Play.StartGame();
+        Assert.Equal(1, AudioListener.volume);
+        Play.Do("click SettingsButton");
+        Assert.NotEqual("audio_off", Commands.Find("AudioButton").GetComponent<Image>().sprite.name);
+
+        Play.StartGame(folder);
+        Assert.Equal(0, AudioListener.volume);
     }
 
     /// <summary>
     /// Reading distanceTravelled before and after a two-second wait shows that the paused run has
     /// not moved. One second after the second click the distance must have grown. The four-second
-    /// wait at the start gives the fresh run time to get moving.
+    /// wait at the start gives the fresh run time to get moving. A second pause and resume repeat
+    /// the same checks, so the button keeps toggling rather than working only once.
     /// </summary>
     [Fact]
     public void PauseFreezesTheRunAndUnpauseResumesIt()
@@ -67,6 +97,13 @@
         Assert.Equal(distance, ScoreManager.instance.distanceTravelled);
         Play.Do("click PauseButton", "wait 1");
         Assert.True(ScoreManager.instance.distanceTravelled > distance);
+
+        Play.Do("click PauseButton");
+        distance = ScoreManager.instance.distanceTravelled;
+        Play.Do("wait 2");
+        Assert.Equal(distance, ScoreManager.instance.distanceTravelled);
+        Play.Do("click PauseButton", "wait 1");
+        Assert.True(ScoreManager.instance.distanceTravelled > distance);
     }
 
     /// <summary>
@@ -86,15 +123,18 @@
         Assert.InRange(credits.scrollRect.verticalNormalizedPosition, 0.001f, 0.99f);
 
         // Closing and reopening must leave the same number of active entries, so a second opening
-        // does not add a second copy of the list.
+        // does not add a second copy of the list, and those entries must again give the database's
+        // info strings in order rather than stale or shuffled labels.
         Play.Do("click CreditsCloseButton", "click CreditsButton", "wait 0.1");
-        Assert.Equal(entries.Count, Object.FindObjectsOfType<CreditsEntryUI>().Count(e => e.isActiveAndEnabled));
+        var reopened = Object.FindObjectsOfType<CreditsEntryUI>().Where(e => e.isActiveAndEnabled).ToList();
+        Assert.Equal(entries.Count, reopened.Count);
+        Assert.Equal(credits.creditsDatabase.credits.Select(c => c.info), reopened.Select(e => e.label.text));
     }
 
     /// <summary>
     /// With these calls, five kills make a 500 session and one kill makes a 100 session. The total
     /// adds up to 600 while the best keeps 500, and after the relaunch the best counter label reads
-    /// 500.
+    /// 500 and the total still adds up to 600.
     /// </summary>
     [Fact]
     public void TheBestScoreKeepsTheHigherRunThroughARelaunch()
@@ -108,10 +148,53 @@
 
         Play.StartGame(folder);
         Assert.Equal(500, ScoreManager.instance.GetBestScore());
+        Assert.Equal(600, ScoreManager.instance.GetTotalScore());
         Assert.Equal("500", Label("BestScoreCounter"));
     }
 
-    // What a returning player has: wallet, bag, heroes with their states, levels and potions, castle, lab, mine, wishes, stars and quest.
+    /// <summary>
+    /// The mirror of the test above: a 100 session first and a 500 session second. The best must
+    /// move up from 100 to 500 rather than keep the first session, and both best and total must
+    /// come back after the relaunch.
+    /// </summary>
+    [Fact]
+    public void TheBestScoreMovesUpWhenALaterRunBeatsIt()
+    {
+        var folder = Play.StartGame();
+        ScoreManager.instance.AddEnemyKill(1);
+        ScoreManager.instance.EndSession();
+        Assert.Equal(100, ScoreManager.instance.GetBestScore());
+        ScoreManager.instance.AddEnemyKill(5);
+        ScoreManager.instance.EndSession();
+        Assert.Equal(500, ScoreManager.instance.GetBestScore());
+        Assert.Equal(600, ScoreManager.instance.GetTotalScore());
+
+        Play.StartGame(folder);
+        Assert.Equal(500, ScoreManager.instance.GetBestScore());
+        Assert.Equal(600, ScoreManager.instance.GetTotalScore());
+        Assert.Equal("500", Label("BestScoreCounter"));
+    }
+
+    /// <summary>
+    /// Scores belong to one save: a start without a folder has no best and no total, and the first
+    /// player's best is back when its folder is relaunched.
+    /// </summary>
+    [Fact]
+    public void ANewPlayerStartsWithNoScoresWhateverAnotherSaveHolds()
+    {
+        var folder = Play.StartGame();
+        ScoreManager.instance.AddEnemyKill(5);
+        ScoreManager.instance.EndSession();
+
+        Play.StartGame();
+        Assert.Equal(0, ScoreManager.instance.GetBestScore());
+        Assert.Equal(0, ScoreManager.instance.GetTotalScore());
+
+        Play.StartGame(folder);
+        Assert.Equal(500, ScoreManager.instance.GetBestScore());
+    }
+
+    // What a returning player has: wallet, bag, heroes with their states, levels and potions, castle, lab, mine, wishes, stars, scores and quest.
     static string Progress()
     {
         // Each hero becomes its short code, state, alive flag and party position run together,
@@ -135,6 +218,7 @@
             BuildingManager.instance.CurrentLevel, SaveManager.instance.GetGatchaUses(), CharacterManager.instance.MaxLevel }.Select(x => "" + x)
             .Concat(heroes).Concat(bag).Concat(lab).Concat(mine)
             .Concat(new[] { Gatcha.instance.GetItemToCollect()?.shortCode, "stars " + complete + combo + alive, "ultra " + SaveManager.instance.GetUltraEnabled(),
+                "scores " + ScoreManager.instance.GetBestScore() + " " + ScoreManager.instance.GetTotalScore(),
                 QuestManager.instance.GetQuestDescriptionShort() + QuestManager.instance.currentQuestProgress }));
     }
 
@@ -188,5 +272,17 @@
         Assert.Equal(SessionManager.GameStatus.COUNTDOWN, SessionManager.instance.currentGameStatus);
         Assert.Equal(0, CurrencyManager.instance.GetCurrency(Currency.GOLD));
         Assert.Equal(0, BuildingManager.instance.CurrentLevel);
+        // The new player shares nothing with the first: no best score, and a different snapshot.
+        Assert.Equal(0, ScoreManager.instance.GetBestScore());
+        Assert.NotEqual(before, Progress());
+
+        // Starting the new player leaves the first save alone: its folder still restores the same
+        // snapshot at the campfire, and relaunching it once more does not drift.
+        Play.StartGame(folder);
+        Assert.Equal(before, Progress());
+        Assert.Equal(SessionManager.GameStatus.AT_CAMPFIRE, SessionManager.instance.currentGameStatus);
+        Play.StartGame(folder);
+        Assert.Equal(before, Progress());
+        Assert.Equal(score, Label("BestScoreCounter"));
     }
 }
